A single malformed update in a SyncUpdates response throws away every update in its batch. The parser treats the whole response as one unit. If one NewUpdate lacks an IsLeaf or CreationDate attribute, has a category with attributes but no Type, or has an optional child only at a deeper level, the batch of up to 100 identities contributes nothing to the output file.

Parsing should fail per update instead. Fields that are genuinely optional should come out empty. An update that cannot be identified at all should be logged and skipped, and its neighbours should still be reported. A response that cannot be loaded at all may still drop the batch.

GetUpdateMetaDataModel does all its work inside one try block. That block unescapes the response, loads it, selects every NewUpdate, and for each one wraps the inner XML in a root element and pulls out the GUID, type, date, KB article, English texts and classification IDs. Any exception from any of those steps goes to the single catch. The catch logs it and returns null as the result. GetMetadataInfoModelsbyUpdateId passes that null upward, GetMicrosoftUpdateMetaDataFromSoapService returns it, and the loop in StartUpdateScan adds nothing for that batch. One bad update out of many therefore costs every update requested alongside it.

The lines show several ways a single update can throw. The IsLeaf and CreationDate lookups index the attribute collection and call Value directly, so a missing attribute means a null dereference. The KBArticleID, Language, Title, Description and MoreInfoUrl lookups test InnerXml.Contains and then use the element indexer. Contains is a substring test, so if the name appears only in a grandchild the indexer returns null and InnerText throws. A Category element with attributes but no Type throws on Value. A classification Category without a nested Category child also throws. A missing UpdateInformation element throws on its Attributes. None of these says anything about the other updates in the response.

Here is a concrete case. A batch of 100 identities comes back as 40 NewUpdate elements, and one of them has an UpdateInformation element without CreationDate. Today that batch yields null, so 0 entries reach metadataCollection. After the change it should yield 40 entries, with PublishedDate null on the one affected update. Take another response of 40 where one NewUpdate has no UpdateInfo element at all. Today that also gives 0. After the change it should give 39 entries and one logged exception.

I want two levels of failure. The first level is the document. If the response is null, or the unescaped text does not load, there is nothing to iterate, and returning null is still right. That keeps the "failed step drops that batch" contract the rest of the class relies on. The second level is the single update. Its exceptions are caught per NewUpdate, logged, and the entry is not added, so a partly filled MetadataInfoModel never reaches the output.

To get the per-update catch without reshaping the whole parser, I split the method's single try. The unescaping, the LoadXml call and the SelectNodes call go into their own try, and its catch logs and returns null. The XmlDocument and its namespace manager are created before that try. The per-update code further down builds its UpdateHandler namespace manager from xDoc.NameTable, so xDoc must stay in scope after the try closes. Then the foreach moves out to method level, and its body goes inside a try whose catch logs and continues. With the foreach one level shallower and the new try one level deeper, the body keeps its present indentation. The method now returns updateMetaDataModel directly, and the result variable disappears.

The second half of the change decides which failures are really failures. An update without an identity is useless downstream. MergeMetadataInfo and the final GroupBy both key on UpdateGuid, and entries without a GUID collapse into one null-keyed entry. So a missing UpdateInfo element, or a non-blank UpdateInfo without a direct ID child, should still throw, and now that skips only that update. I leave those lines as they are and change only their comment, which currently says the whole parse returns null.

Everything else about an update is descriptive and optional. The type, published date, KB article, English texts and classifications should be null or absent when their source is missing, not a reason to discard the update. For this I add two small private helpers next to the parser. GetChildText returns the inner text of a direct child element, or null when the parent is null or has no such child. GetAttributeValue returns an attribute's value, or null when the node is null, has no attribute collection, or lacks that attribute. Each replaces a repeated conditional pattern in this one method, and both treat null input as "no value", so a missing UpdateInformation node needs no separate check.

I prefer these helpers to adding more Contains tests. The Contains-then-index pattern is what causes the deeper-match crash in the first place. When a direct child exists, its name necessarily appears in the parent's InnerXml, so the old expression and GetChildText give the same text. They differ only where the old code threw. Existing good output is unchanged, and only the crash cases turn into nulls.

The category loop gets the same treatment. The Type attribute is read through GetAttributeValue, and a null Type means "not a classification", so the element is skipped. Elements without attributes were already skipped, and they still are, because the helper returns null for them. The classification ID is read from the nested Category child through GetAttributeValue. When the child or its ID attribute is missing, that category contributes nothing, and other classifications of the same update still count. I skip only on null and not on empty text, so an empty ID attribute is still added exactly as today.

The English-only rule stays the same. The first LocalizedProperties block with non-blank text whose Language child is exactly "en" supplies the title, description and link. A block whose Language exists only deeper now yields null and is skipped with continue, where it used to crash. Within the chosen block, a missing Title, Description or MoreInfoUrl leaves that one field null.

Some behaviour must not move. A NewUpdate with blank text is still added with an empty CategoryGuid list and no GUID, because that branch is outside the changed lines. The order of entries within a batch is still document order, so the first-wins GroupBy in StartUpdateScan picks the same entry when nothing fails. The null return for an unloadable response still makes the caller skip the batch, so the comments in StartUpdateScan and GetMetadataInfoModelsbyUpdateId stay true. The summary of GetUpdateMetaDataModel does become false, and I rewrite it and extend the file header to describe the per-update skip.

One thing a caller would notice is that output files grow. Batches that used to vanish now contribute their readable updates, and some entries carry null UpdateType, PublishedDate, KbArticleId or texts where previously the whole batch was missing. The log may also contain one exception per unidentifiable update instead of one per batch. I see no protocol or stored-format change. The SOAP requests are untouched, and the JSON shape of MetadataInfoModel is the same.

A test should pin down four cases. The first is a response where one of several NewUpdate elements lacks CreationDate: every update is returned and only that one has a null PublishedDate. The second is a response where one NewUpdate lacks UpdateInfo: the others are returned and that one is absent. The third is a Classification category with no nested Category child: that update has an empty classification string but is still present. The fourth is text that is not XML: the result is still null. Since the parser is private, such a test probably has to reach it through reflection or through a thin seam. The existing StartUpdateScan test depends on the live service and cannot target these cases.

@@ -6,8 +6,9 @@
  * URL yields an authorization cookie, RefreshCookie turns it into an encrypted cookie, and
  * SyncUpdates with that cookie returns the update XML. Each step has a request builder, a response
  * parser and a wrapper that posts through SoapClient, logs any exception and returns null, so a
- * failed step drops that batch. Parsed updates are tagged with a status from the local lists and
- * deduplicated by GUID before writing.
+ * failed step drops that batch. Within a SyncUpdates response, an update the parser cannot read is
+ * logged and skipped on its own, so the other updates of its batch are still written. Parsed
+ * updates are tagged with a status from the local lists and deduplicated by GUID before writing.
  */
 using LoggerdotNET;
 using Newtonsoft.Json;
@@ -499,14 +500,19 @@
 
     /// <summary>
     /// Parses the SyncUpdates response into one metadata entry per NewUpdate element. Returns null
-    /// if anything throws, which discards the whole batch rather than just the faulty update.
+    /// only if the response itself cannot be unescaped or loaded, which discards the whole batch.
+    /// A NewUpdate that throws while being parsed is logged and left out, and the other updates of
+    /// the batch are still returned.
     /// </summary>
     private static UpdateMetaDataModel GetUpdateMetaDataModel(string soapResponse)
     {
         var updateInfo = new MetadataInfoModel();
         UpdateMetaDataModel updateMetaDataModel = new UpdateMetaDataModel();
         updateMetaDataModel.UpdateMetadataList = new List<MetadataInfoModel>();
-        UpdateMetaDataModel result = null;
+        var xDoc = new XmlDocument();
+        var nsMgr = new XmlNamespaceManager(xDoc.NameTable);
+        nsMgr.AddNamespace("content", "http://www.microsoft.com/SoftwareDistribution/Server/ClientWebService");
+        XmlNodeList nodeList;
         try
         {
             // Remove encoding of xml data to allow for parsing
@@ -515,15 +521,25 @@
             // elements; other entities such as &amp; are left as they are.
             soapResponse = soapResponse.Replace("&gt;", ">");
 
-            var xDoc = new XmlDocument();
             xDoc.LoadXml(soapResponse);
-            var nsMgr = new XmlNamespaceManager(xDoc.NameTable);
-            nsMgr.AddNamespace("content", "http://www.microsoft.com/SoftwareDistribution/Server/ClientWebService");
 
             // An unprefixed name in XPath matches only elements in no namespace, so this finds
             // NewUpdate only where no default namespace applies after unescaping.
-            var nodeList = xDoc.SelectNodes("//NewUpdate", nsMgr);
-            foreach (XmlNode node in nodeList)
+            nodeList = xDoc.SelectNodes("//NewUpdate", nsMgr);
+        }
+        catch (Exception ex)
+        {
+            // A response that cannot be read as a whole leaves nothing to parse per update. The
+            // failure is logged, and the caller sees just the null result and skips the batch.
+            Logger.LogException(ex);
+            return null;
+        }
+
+        foreach (XmlNode node in nodeList)
+        {
+            // Each NewUpdate is parsed on its own. If anything below throws, the exception is
+            // logged, the partly filled entry is dropped and the loop moves on to the next update.
+            try
             {
                 // A fresh entry is created for every NewUpdate. One with blank text is still
                 // added, with only an empty CategoryGuid list and no GUID.
@@ -540,8 +556,9 @@
                     xmlSb.Append(@"</root>");
                     updateXmlDoc.LoadXml(xmlSb.ToString());
 
-                    // If no UpdateInfo element is found, the InnerText access throws and the whole
-                    // parse returns null.
+                    // An update that cannot be identified is not reported. If no UpdateInfo
+                    // element is found, or it has text but no direct ID child, the access below
+                    // throws and only this update is skipped.
                     var updateInfoNode = updateXmlDoc.SelectSingleNode("//UpdateInfo", nsMgr);
                     if (!string.IsNullOrWhiteSpace(updateInfoNode.InnerText))
                     {
@@ -553,27 +570,29 @@
 
                     var updateInformationNode = updateXmlDoc.SelectSingleNode("//un:UpdateInformation", namespaceManager);
 
-                    // Missing IsLeaf or CreationDate attributes make the indexer return null and
-                    // this line throw, so each UpdateInformation element must carry both.
-                    updateInfo.UpdateType = updateInformationNode.Attributes != null ? updateInformationNode.Attributes["IsLeaf"].Value : null;
-                    updateInfo.PublishedDate = updateInformationNode.Attributes != null ? updateInformationNode.Attributes["CreationDate"].Value : null;
-
-                    updateInfo.KbArticleId = updateInformationNode.InnerXml.Contains("KBArticleID") ? updateInformationNode["KBArticleID"].InnerText : null;
+                    // The type, published date and KB article are optional. A missing
+                    // UpdateInformation element, a missing IsLeaf or CreationDate attribute, or a
+                    // KBArticleID that is not a direct child leaves that field null.
+                    updateInfo.UpdateType = GetAttributeValue(updateInformationNode, "IsLeaf");
+                    updateInfo.PublishedDate = GetAttributeValue(updateInformationNode, "CreationDate");
+
+                    updateInfo.KbArticleId = GetChildText(updateInformationNode, "KBArticleID");
                     var localizedPropertiesNodes = updateXmlDoc.SelectNodes("//un:LocalizedProperties", namespaceManager);
                     if (localizedPropertiesNodes.Count != 0)
                     {
                         foreach (XmlNode localizedProperties in localizedPropertiesNodes)
                         {
                             if (string.IsNullOrWhiteSpace(localizedProperties.InnerText)) continue;
-                            var language = localizedProperties.InnerXml.Contains("Language") ? localizedProperties["Language"].InnerText : null;
+                            var language = GetChildText(localizedProperties, "Language");
                             // Only the first LocalizedProperties block with non-blank text and
                             // Language exactly "en" supplies the title, description and link.
-                            // Without such a block, these stay unset.
+                            // Without such a block, these stay unset. Any of the three that is
+                            // not a direct child of that block stays null.
                             if (language != "en") continue;
 
-                            updateInfo.Title = localizedProperties.InnerXml.Contains("Title") ? localizedProperties["Title"].InnerText : null;
-                            updateInfo.Description = localizedProperties.InnerXml.Contains("Description") ? localizedProperties["Description"].InnerText : null;
-                            updateInfo.MoreInfoUrl = localizedProperties.InnerXml.Contains("MoreInfoUrl") ? localizedProperties["MoreInfoUrl"].InnerText : null;
+                            updateInfo.Title = GetChildText(localizedProperties, "Title");
+                            updateInfo.Description = GetChildText(localizedProperties, "Description");
+                            updateInfo.MoreInfoUrl = GetChildText(localizedProperties, "MoreInfoUrl");
                             break;
                         }
                     }
@@ -585,13 +604,15 @@
                         {
                             if (string.IsNullOrWhiteSpace(nodeCategory.InnerXml)) continue;
                             // Keeps only categories whose Type attribute equals Classification,
-                            // ignoring case. An element without attributes is skipped, but one
-                            // with attributes and no Type throws.
-                            if (nodeCategory.Attributes.Count == 0 || !nodeCategory.Attributes["Type"].Value.Equals(
+                            // ignoring case. An element without a Type attribute is skipped.
+                            var categoryType = GetAttributeValue(nodeCategory, "Type");
+                            if (categoryType == null || !categoryType.Equals(
                                 "Classification", StringComparison.InvariantCultureIgnoreCase)) continue;
                             // The classification ID is taken from the ID attribute of the nested
-                            // Category child element.
-                            var classificationId = nodeCategory["Category"].Attributes["ID"].Value;
+                            // Category child element. A classification without that child or
+                            // attribute contributes no ID.
+                            var classificationId = GetAttributeValue(nodeCategory["Category"], "ID");
+                            if (classificationId == null) continue;
                             updateInfo.CategoryGuid.Add(classificationId);
                         }
                     }
@@ -604,17 +625,42 @@
 
                 updateMetaDataModel.UpdateMetadataList.Add(updateInfo);
             }
-
-            result = updateMetaDataModel;
-        }
-        catch (Exception ex)
-        {
-            // Logging here is the only trace of the failure. The caller sees just the null result
-            // and skips the batch.
-            Logger.LogException(ex);
-        }
-
-        return result;
+            catch (Exception ex)
+            {
+                // Only this update is lost. The log entry is the only trace of it, and the batch
+                // keeps every update parsed before and after it.
+                Logger.LogException(ex);
+            }
+        }
+
+        return updateMetaDataModel;
+    }
+
+    /// <summary>
+    /// Returns the inner text of the first direct child element with the given name, or null when
+    /// the parent is null or has no such child. Elements that carry the name deeper down are not
+    /// looked at.
+    /// </summary>
+    private static string GetChildText(XmlNode parent, string childName)
+    {
+        if (parent == null)
+            return null;
+
+        var child = parent[childName];
+        return child != null ? child.InnerText : null;
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or null when the node is null, has no attributes
+    /// or lacks that attribute.
+    /// </summary>
+    private static string GetAttributeValue(XmlNode node, string attributeName)
+    {
+        if (node == null || node.Attributes == null)
+            return null;
+
+        var attribute = node.Attributes[attributeName];
+        return attribute != null ? attribute.Value : null;
     }
 
     /// <summary>
